Lathe meshes cannot be both hollow and partial. When a caller asks for a wall thickness together with an angle below a full turn, the builder logs a warning, drops the angle and returns a full revolution. So a half-pipe, a cut-away vase or a quarter-section of a column shell cannot be made. The partial sweep should be kept for hollow meshes too. Each open end should be closed by a flat face that shows the wall cross-section between the outer and inner surfaces. Solid and full-revolution meshes must come out exactly as they do now.

Right now BuildMesh computes `hollow` from the thickness and `partial` from the angle, and then refuses to combine them. If both are true it logs "partial angle is not supported with thickness — using full revolution" and sets `partial` to false, so `sweep` becomes a full 2π. The comment there calls the cut ends of a hollow tube geometrically ambiguous. That is the only thing blocking the combination. Everything else in the hollow branch already works on `sweep`. The revolved outer and inner surfaces, the bottom disc fan and the top annulus built with EmitRingStrip all index rings from 0 to `segs` and compute theta as a fraction of `sweep`. A partial hollow sweep therefore already produces a correct open shell. What it lacks is the two end faces.

The ambiguity is smaller than the comment suggests. In the profile plane the wall of a hollow lathe is bounded by four parts: the outer profile running bottom to top, the top annulus from the outer top point to the inner top point, and the inner profile running top to bottom. A closing edge then returns to the start. That region is what a saw cut through the shell would expose at angle 0 and at `sweep`. The inner profile is already built as `innerProfile`, with the leading same-height points skipped and every radius reduced by `thickness` and clamped at zero. So the section polygon is the outer profile followed by the inner profile reversed.

The one real choice is the closing edge at the bottom. Take a tube whose outer profile starts off the axis, or a baluster. The hollow branch closes it with a zero-thickness bottom disc, so the wall section simply closes from `innerProfile[0]` back to `profile[0]`. The vase and cup profiles start on the axis instead, at (0, −0.5). The inner surface then starts higher, at the first point that is not at the bottom height. For the vase with thickness 0.05 that is (0.25 − 0.05, −0.46) = (0.2, −0.46). A straight closing edge from (0.2, −0.46) to (0, −0.5) would give an odd slanted wedge. I add an axis point at the inner start height instead, (0, −0.46). The section then shows a flat floor slab between y = −0.5 and −0.46, which is how such a vessel reads when cut. The rule is to add that axis point only when the outer profile starts on the axis and the inner one does not.

I considered reusing the solid cut polygon, which is the whole profile closed through the axis, for hollow meshes too. That would draw a solid face across the cavity, so the cut-away would look filled. It defeats the purpose of asking for a partial hollow shape. I also considered emitting the cut as strips between matching outer and inner points, as EmitRingStrip does for the annulus. The inner profile can be shorter than the outer one because of the skipped leading points, so there is no one-to-one pairing. Triangulating a polygon handles unequal lengths naturally.

The solid branch already has all the machinery for emitting a triangulated polygon at both cut angles. It runs EnsureCounterClockwise, then TriangulatePolygon, then a nested EmitCutFace that duplicates vertices per face, assigns the face normal and chooses winding per triangle. But it is nested inside the solid `else`, under `if (partial)`. I am lifting it into a BuildMesh-level local function that takes the section polygon, next to RevolveProfile and EmitRingStrip. It keeps the early exit for fewer than three points, the −Z normal at angle 0 and the (−sin, 0, cos) normal at `sweep`. The solid branch keeps building its own closed-through-the-axis list and just calls it. Its output is therefore unchanged: same points, same triangulation and the same emission order relative to the double-sided copy that follows.

In the hollow branch the cut faces are emitted after the top annulus, and only when `partial` holds. The ordering matters. The annulus strip addresses the outer top points as `profLen − 1 + r·profLen`, which relies on the outer surface starting at vertex 0. Appending cut vertices afterwards leaves that layout alone. Hollow meshes get no mirrored copy, so the cut faces stay single-sided and face outward, like the rest of the hollow shell.

The section polygon needs some cleaning before it reaches the triangulator. Repeated or collinear vertices are the usual way ear clipping goes wrong, and the inputs here produce both. The bollard dome ends at x = cos(π/2)·0.38, a tiny float, and its inner top clamps to exactly 0. The outer and inner top points are then the same point. A large thickness against a thin stem, such as the cup stem at 0.06, collapses a whole run of inner points onto the axis, which gives several collinear vertices at x = 0. I therefore build the polygon through a small appending helper. It skips a point within Epsilon of the previous one. When a point on the axis extends a run of axis points, it replaces the last point of the run instead of adding a new one. A final trim also drops a tail point that repeats the first point or continues an axis run through the implicit closing edge.

I also correct the comments that become false. The fallback comment goes away. The `angle` parameter doc gains a sentence on hollow partial sweeps. The solid cut-face header loses "solid only". The bottom disc comment about the duplicated seam now says that a partial sweep fans only the swept wedge.

Here is a worked example. Take the two-point tube (0.3, −0.5), (0.3, 0.5) with segments 8, thickness 0.05 and angle 180. Today the warning fires and the result is a full tube. The outer and inner surfaces each have 9 rings of 2 vertices, 18 each, and 16 triangles each. The bottom disc adds 1 + 9 = 10 vertices and 8 triangles. The annulus adds 16 triangles. That totals 46 vertices and 56 triangles, spread all the way round. After the change the ring counts are identical, because they depend on `segs`, not on the angle. The rings now span only 180°. The inner loop stops at the second point, whose height differs, with `inner = Mathf.Min(1, 0) = 0`, so the inner profile is (0.25, −0.5), (0.25, 0.5). The section polygon is (0.3, −0.5), (0.3, 0.5), (0.25, 0.5), (0.25, −0.5), with no axis point because the outer start is off the axis. It is a rectangle. If the triangulator returns the usual n − 2 triangles, which it probably does, each end adds 4 vertices and 2 triangles. The mesh has 54 vertices and 60 triangles, and no warning is logged.

For the vase with thickness 0.05 and angle 90 the section starts at (0, −0.5) and runs up the outer profile to the lip at (0.22, 0.5). It crosses to the inner lip at (0.17, 0.5) and descends the inner profile to (0.2, −0.46). It then steps to (0, −0.46) and closes back to (0, −0.5). The outer profile starts on the axis, so no bottom disc is emitted, and the only closure at the bottom is the slab in the section.

For callers the visible difference is confined to hollow meshes with an angle below 359.9. They now get the requested sweep with end faces instead of a full revolution and a warning. TypeResolver probably forwards user-specified angle and thickness, and such assets will change shape, which is what the task asks for. Full revolutions are untouched, hollow or solid. That includes the existing tube check that calls BuildMesh with thickness 0.05 and the default angle: the hollow branch only adds the cut faces when `partial` is true.

Tests should pin several things down. The 180° hollow tube should give 54 vertices and 60 triangles. Every cut-face vertex at angle 0 should lie in the z = 0 plane with normal (0, 0, −1). The sweep-end vertices should carry the rotated (−sin, 0, cos) normal. The same call with angle 360 should still give 46 vertices and 56 triangles. A hollow partial bollard should build without throwing, which covers the degenerate top where outer and inner meet on the axis. A hollow partial cup with thickness larger than the stem radius should cover the collapsed axis run. A solid partial mesh should keep its previous vertex and triangle counts, to show that moving the shared helper changed nothing there.

@@ -378,7 +378,8 @@
         /// <param name="profile">2D points where x = radial distance, y = height.</param>
         /// <param name="segments">Number of radial segments (minimum 6).</param>
         /// <param name="thickness">0 = solid from axis center; > 0 = hollow tube with that wall thickness.</param>
-        /// <param name="angle">360 = full revolution; < 360 = partial sweep with two cut faces.</param>
+        /// <param name="angle">360 = full revolution; < 360 = partial sweep with two cut faces. A hollow
+        /// partial sweep gets cut faces that follow the wall section between the outer and inner surfaces.</param>
         /// <returns>A new Mesh ready for use, or null if the profile is invalid.</returns>
         public static Mesh BuildMesh(Vector2[] profile, int segments, float thickness = 0f, float angle = 360f)
         {
@@ -397,13 +398,8 @@
             // Zero, negative, or 359.9 and above all give a full revolution with no cut faces.
             bool partial = angle > 0f && angle < 359.9f;
 
-            // Partial sweep with thickness is geometrically ambiguous for the cut
-            // ends of a hollow tube — fall back to a full revolution in that case.
-            if (partial && hollow)
-            {
-                Debug.LogWarning("[DraviDor] LatheMeshBuilder: partial angle is not supported with thickness — using full revolution");
-                partial = false;
-            }
+            // A hollow partial sweep keeps its angle. Its cut ends show the wall section between
+            // the outer and inner surfaces instead of the whole profile polygon.
 
             float sweep = partial ? angle * Mathf.Deg2Rad : Mathf.PI * 2f;
 
@@ -532,6 +528,66 @@
                 }
             }
 
+            // Triangulates a closed 2D section polygon once and emits it as the two planar end
+            // faces of a partial sweep: one at angle 0 (facing -Z) and one at `sweep` (facing the
+            // rotated -sin/+cos direction).
+            void EmitCutFaces(List<Vector2> section)
+            {
+                // Fewer than three points enclose no area, so no cut faces are made.
+                if (section.Count < 3)
+                    return;
+
+                // The per-triangle test inside EmitCutFace sets the final facing, so the
+                // triangulator's winding does not decide which side shows.
+                Vector2[] cutPoly = ProfileUtil.EnsureCounterClockwise(section.ToArray());
+                List<int> cutTris = ProfileUtil.TriangulatePolygon(cutPoly);
+
+                // Local helper: emit one end face at a given sweep angle, flipped to the
+                // provided outward normal. Vertices and UVs are duplicated per face.
+                void EmitCutFace(float cutAngle, Vector3 faceNormal)
+                {
+                    // Outward points against the rotation at angle 0 (−Z, since small
+                    // angles head into +Z) and along it at the sweep end, i.e. (−sin, 0,
+                    // cos).
+                    float cosT = Mathf.Cos(cutAngle);
+                    float sinT = Mathf.Sin(cutAngle);
+
+                    int baseStart = verts.Count;
+                    for (int i = 0; i < cutPoly.Length; i++)
+                    {
+                        verts.Add(new Vector3(cutPoly[i].x * cosT, cutPoly[i].y, cutPoly[i].x * sinT));
+                        norms.Add(faceNormal);
+                        // Project each end face onto its own local UV space so the
+                        // single-texture material samples a sensible footprint.
+                        uvs.Add(new Vector2(cutPoly[i].x + 0.5f, cutPoly[i].y + 0.5f));
+                    }
+
+                    for (int k = 0; k < cutTris.Count; k += 3)
+                    {
+                        int i0 = baseStart + cutTris[k];
+                        int i1 = baseStart + cutTris[k + 1];
+                        int i2 = baseStart + cutTris[k + 2];
+
+                        Vector3 edge1 = verts[i1] - verts[i0];
+                        Vector3 edge2 = verts[i2] - verts[i0];
+                        if (Vector3.Dot(Vector3.Cross(edge1, edge2), faceNormal) > 0f)
+                        {
+                            tris.Add(i0); tris.Add(i1); tris.Add(i2);
+                        }
+                        else
+                        {
+                            tris.Add(i0); tris.Add(i2); tris.Add(i1);
+                        }
+                    }
+                }
+
+                // End at angle 0, facing -Z.
+                EmitCutFace(0f, new Vector3(0f, 0f, -1f));
+                // End at angle=sweep, facing -sin(sweep), +cos(sweep) (outward for the
+                // rotated sweep frame).
+                EmitCutFace(sweep, new Vector3(-Mathf.Sin(sweep), 0f, Mathf.Cos(sweep)));
+            }
+
             // --- Outer surface: always maps the full profile ---
             RevolveProfile(profile, profLen, true);
 
@@ -580,7 +636,8 @@
                     norms.Add(Vector3.down);
                     uvs.Add(new Vector2(0.5f, 0.5f));
 
-                    // segs + 1 rim vertices, so the seam is duplicated just like the side rings.
+                    // segs + 1 rim vertices from angle 0 to sweep. A full turn duplicates the seam
+                    // just like the side rings; a partial sweep fans only the swept wedge.
                     for (int seg = 0; seg <= segs; seg++)
                     {
                         float theta = (float)seg / segs * sweep;
@@ -618,6 +675,13 @@
                 // misalign this strip.
                 int topInner = innerStart + (innerCount - 1);
                 EmitRingStrip(topOuter, profLen, topInner, innerCount, Vector3.up);
+
+                // --- Cut end faces (partial sweep, hollow) ---
+                // Each end shows only the wall: up the outer profile, across the top annulus and
+                // back down the inner profile. Emitted after the annulus so the index layout the
+                // strip relies on is untouched.
+                if (partial)
+                    EmitCutFaces(BuildHollowCutPolygon(profile, innerProfile));
             }
             else
             {
@@ -702,10 +766,9 @@
                     }
                 }
 
-                // --- Cut end faces (partial sweep, solid only) ---
-                // Each end is the 2D profile polygon swept to angle 0 (facing -Z) or to
-                // `sweep` (facing the rotated -sin/+cos direction). Triangulate that polygon
-                // and emit one face per angle.
+                // --- Cut end faces (partial sweep, solid) ---
+                // Each end is the whole 2D profile polygon, closed through the axis, swept to
+                // angle 0 (facing -Z) and to `sweep` (facing the rotated -sin/+cos direction).
                 if (partial)
                 {
                     // Close the polygon through the axis when the profile's last/first
@@ -718,59 +781,7 @@
                     if (profile[0].x > Epsilon)
                         cutPolylist.Add(new Vector2(0f, profile[0].y));
 
-                    // Fewer than three points enclose no area, so no cut faces are made.
-                    if (cutPolylist.Count >= 3)
-                    {
-                        // The per-triangle test inside EmitCutFace sets the final facing, so the
-                        // triangulator's winding does not decide which side shows.
-                        Vector2[] cutPoly = ProfileUtil.EnsureCounterClockwise(cutPolylist.ToArray());
-                        List<int> cutTris = ProfileUtil.TriangulatePolygon(cutPoly);
-
-                        // Local helper: emit one end face at a given sweep angle, flipped to the
-                        // provided outward normal. Vertices and UVs are duplicated per face.
-                        void EmitCutFace(float cutAngle, Vector3 faceNormal)
-                        {
-                            // Outward points against the rotation at angle 0 (−Z, since small
-                            // angles head into +Z) and along it at the sweep end, i.e. (−sin, 0,
-                            // cos).
-                            float cosT = Mathf.Cos(cutAngle);
-                            float sinT = Mathf.Sin(cutAngle);
-
-                            int baseStart = verts.Count;
-                            for (int i = 0; i < cutPoly.Length; i++)
-                            {
-                                verts.Add(new Vector3(cutPoly[i].x * cosT, cutPoly[i].y, cutPoly[i].x * sinT));
-                                norms.Add(faceNormal);
-                                // Project each end face onto its own local UV space so the
-                                // single-texture material samples a sensible footprint.
-                                uvs.Add(new Vector2(cutPoly[i].x + 0.5f, cutPoly[i].y + 0.5f));
-                            }
-
-                            for (int k = 0; k < cutTris.Count; k += 3)
-                            {
-                                int i0 = baseStart + cutTris[k];
-                                int i1 = baseStart + cutTris[k + 1];
-                                int i2 = baseStart + cutTris[k + 2];
-
-                                Vector3 edge1 = verts[i1] - verts[i0];
-                                Vector3 edge2 = verts[i2] - verts[i0];
-                                if (Vector3.Dot(Vector3.Cross(edge1, edge2), faceNormal) > 0f)
-                                {
-                                    tris.Add(i0); tris.Add(i1); tris.Add(i2);
-                                }
-                                else
-                                {
-                                    tris.Add(i0); tris.Add(i2); tris.Add(i1);
-                                }
-                            }
-                        }
-
-                        // End at angle 0, facing -Z.
-                        EmitCutFace(0f, new Vector3(0f, 0f, -1f));
-                        // End at angle=sweep, facing -sin(sweep), +cos(sweep) (outward for the
-                        // rotated sweep frame).
-                        EmitCutFace(sweep, new Vector3(-Mathf.Sin(sweep), 0f, Mathf.Cos(sweep)));
-                    }
+                    EmitCutFaces(cutPolylist);
                 }
 
                 // --- Double-sided: duplicate verts + flip winding for a cheap inside face ---
@@ -807,5 +818,65 @@
 
             return mesh;
         }
+
+        // ================================================================
+        // Cut-face helpers
+        // ================================================================
+
+        /// <summary>
+        /// Builds the section polygon of a hollow lathe wall in the profile plane: the outer
+        /// profile bottom to top, then the inner profile top to bottom. When the outer profile
+        /// starts on the axis but the inner one does not, the section closes along the axis at
+        /// the inner profile's first height, so the floor shows as a flat slab.
+        /// </summary>
+        private static List<Vector2> BuildHollowCutPolygon(Vector2[] outer, Vector2[] inner)
+        {
+            List<Vector2> poly = new List<Vector2>(outer.Length + inner.Length + 1);
+
+            for (int i = 0; i < outer.Length; i++)
+                AppendCutPoint(poly, outer[i]);
+
+            for (int i = inner.Length - 1; i >= 0; i--)
+                AppendCutPoint(poly, inner[i]);
+
+            Vector2 innerFirst = inner[0];
+            if (outer[0].x <= Epsilon && innerFirst.x > Epsilon)
+                AppendCutPoint(poly, new Vector2(0f, innerFirst.y));
+
+            // Trim the tail so the implicit closing edge neither repeats the first point nor
+            // continues a straight run along the axis.
+            while (poly.Count > 3)
+            {
+                Vector2 last = poly[poly.Count - 1];
+                Vector2 prev = poly[poly.Count - 2];
+                bool repeatsFirst = (last - poly[0]).sqrMagnitude < Epsilon * Epsilon;
+                bool axisRun = last.x <= Epsilon && prev.x <= Epsilon && poly[0].x <= Epsilon;
+                if (!repeatsFirst && !axisRun)
+                    break;
+                poly.RemoveAt(poly.Count - 1);
+            }
+
+            return poly;
+        }
+
+        /// <summary>
+        /// Appends p to a cut polygon unless it repeats the previous point. A point on the axis
+        /// that extends a straight run along the axis replaces the run's last point instead, so
+        /// the triangulator sees no repeated or collinear axis vertices.
+        /// </summary>
+        private static void AppendCutPoint(List<Vector2> poly, Vector2 p)
+        {
+            int n = poly.Count;
+            if (n > 0 && (poly[n - 1] - p).sqrMagnitude < Epsilon * Epsilon)
+                return;
+
+            if (n > 1 && p.x <= Epsilon && poly[n - 1].x <= Epsilon && poly[n - 2].x <= Epsilon)
+            {
+                poly[n - 1] = p;
+                return;
+            }
+
+            poly.Add(p);
+        }
     }
 }
